Tap-question pictures have no way to be highlighted. The element carries an outline material field that can be assigned in the inspector, but nothing ever applies it. So a lesson cannot point the child at a picture, for example to hint at the right answer after a few wrong taps or to show which answer they just found.

Each picture should be able to switch its outline on and off on request. It should also support an outline that removes itself after a given number of seconds. Pictures without an outline material assigned should be left exactly as they are.

Today the element copies its picture, sounds, flags and position from the question data. It wires its Button to the manager, and it offers a few feedback calls: swap to the on-click sprite, play the click sound, reset the sprite, and fire one of four animator triggers. The public `outlineMaterial` field is declared next to the other settings, but no method ever reads it. Whatever material a designer drags onto it has no effect, and the manager has no call it could make to highlight a picture. That gap is what I want to close, because hinting at an answer is the natural next feedback for a tap question. It should sit beside `ShowOnClickImage` and `PlayAnimation` instead of being rebuilt in every manager.

Highlighting means setting the Image's material to `outlineMaterial`. Removing the highlight means putting back whatever material the Image had before. I record that original in a new `Awake`. `Awake` runs when the prefab is instantiated, before the manager calls `Initial`, so it captures the prefab's own material. That is usually Unity's default UI material, since the Image's material getter returns it when none is assigned. I keep this out of `Initial` because `Initial` is about question data, and the material is not part of that data.

The public surface is one showing call with an optional duration, `ShowOutline(float seconds = 0f)`, and one hiding call, `HideOutline()`. I considered two separate overloads, one permanent and one timed. They would duplicate the guard and the material assignment for no gain. A duration of zero or less means "stay on until hidden", so `ShowOutline()` with no argument reads naturally. For a timed outline, such as `ShowOutline(2f)`, a coroutine waits two seconds and then restores the saved material. Coroutines need `IEnumerator`, so `System.Collections` joins the imports.

Repeated calls are the edge that matters most. If the manager calls `ShowOutline(2f)` and then, one second later, `ShowOutline(2f)` again, the first timer must not strip the outline early. I therefore keep the running `Coroutine` in a field and stop it before every new show and in `HideOutline`. The second call restarts the clock, and the outline disappears two seconds after it, not one. The same applies to `ShowOutline(2f)` followed by a permanent `ShowOutline()`. The pending timer is cancelled, so the permanent outline stays. When the timer finishes on its own, it clears the field before restoring the material, so a later stop does not try to stop a finished routine.

When `outlineMaterial` is not assigned, showing does nothing, and the picture keeps its current look. That is a deliberate rule of the feature, not a generic guard: plenty of pictures will never get an outline material, and a manager should be able to call the method on every element without checking first. `HideOutline` has no such condition. Restoring the saved material is always safe, even if no outline was ever shown.

The outline is independent of the sprite calls. `ShowOnClickImage` and `ResetImage` only change the sprite and its native size, so an outlined picture stays outlined across those swaps. Nothing in `Initial`, `Start`, the click wiring or `PlayAnimation` changes, and every existing caller keeps working as before. One limitation remains. Unity refuses to start a coroutine on an inactive object, so a timed outline should only be requested while the element is active. If the object is deactivated mid-timer, the coroutine dies and the outline stays until `HideOutline` is called. The manager probably never disables individual elements during a question, but that still has to be checked where hints get added.

Take one picture with an outline material assigned. Today, calling anything on it leaves `GetComponent<Image>().material` at the default UI material. Afterwards, `ShowOutline()` sets it to the outline material until `HideOutline()` brings the default back, and `ShowOutline(1.5f)` does the same but reverts by itself after 1.5 seconds. On a picture whose `outlineMaterial` is null, both calls leave the material at the default, just as now.

A play-mode test should pin down four things. A timed show reverts to the original material after the delay. A second timed show restarts the delay. A permanent show cancels a pending timer. Showing is a no-op without an outline material.

@@ -4,6 +4,7 @@
  * managerOnClick with this element's index. The manager then calls the feedback methods and marks
  * correct picks with SetUserClicked.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,8 @@
     public int index;
 
     private bool isUserClicked = false;
+    private Material defaultMaterial;
+    private Coroutine outlineRoutine;
     public void Initial(QuestionTypeA.TypeAElement q)
     {
         Position = q.Position;
@@ -37,6 +40,12 @@
         GetComponent<Image>().SetNativeSize();
         GetComponent<RectTransform>().localPosition = Position;
         GetComponent<RectTransform>().localScale = Vector3.one;
+    }
+
+    private void Awake()
+    {
+        // Remember the material the Image starts with, so the outline can be taken off again.
+        defaultMaterial = GetComponent<Image>().material;
     }
 
     private void Start()
@@ -92,6 +101,47 @@
         GetComponent<Image>().SetNativeSize();
     }
 
+    /// <summary>
+    /// Draws the element with outlineMaterial, for example to point the child at an answer.
+    /// With seconds above zero the outline is taken off again after that time; otherwise it
+    /// stays until HideOutline. Does nothing when no outline material is assigned.
+    /// </summary>
+    public void ShowOutline(float seconds = 0f)
+    {
+        if (outlineMaterial == null)
+            return;
+
+        StopOutlineRoutine();
+        GetComponent<Image>().material = outlineMaterial;
+        if (seconds > 0f)
+            outlineRoutine = StartCoroutine(HideOutlineAfter(seconds));
+    }
+
+    /// <summary>
+    /// Puts back the material the Image started with and cancels any pending timed outline.
+    /// </summary>
+    public void HideOutline()
+    {
+        StopOutlineRoutine();
+        GetComponent<Image>().material = defaultMaterial;
+    }
+
+    private IEnumerator HideOutlineAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        outlineRoutine = null;
+        GetComponent<Image>().material = defaultMaterial;
+    }
+
+    private void StopOutlineRoutine()
+    {
+        if (outlineRoutine != null)
+        {
+            StopCoroutine(outlineRoutine);
+            outlineRoutine = null;
+        }
+    }
+
     public void PlayAnimation()
     {
         string aniamtionValue = "";
